The four controller intervals (InterValA, InterValD, InterValP, InterValR) cannot be left unset. Saving a controller whose interval is NaN or infinite builds an invalid statement, so Update fails and Insert rolls the new row back. Reading a row where an interval column is NULL, or is stored as float or decimal rather than double, throws an InvalidCastException. We want "no value" to round-trip: an unset interval should be saved as NULL and come back as NaN. Numeric columns of any numeric type should also load without error.

Today Update writes each interval with ToString(CultureInfo.InvariantCulture) and puts the result straight into the statement, unquoted. That works for ordinary numbers and keeps the decimal point a dot. Read goes the other way with unboxing casts such as (double)dt.Rows[i]["InterValA"], and the comment above them already warns that the column must come back as a double or an InvalidCastException is thrown. Neither direction has any way to say that an interval has no value.

Here are the concrete failures. If InterValA is double.NaN, the invariant ToString gives "NaN", so the statement contains InterValA = NaN. The database reads that as a column name, the first ExecuteNonQuery fails, and Update returns false. Insert then deletes the id-only row and also returns false. Infinity behaves the same way, producing the bare word "Infinity". On the read side, a NULL in the column comes back as DBNull.Value, and (double)DBNull.Value throws. A column typed as real comes back boxed as a float, and a numeric column comes back as a decimal. Both throw as well, because an unboxing cast must match the boxed type exactly, even though the value is a perfectly good number.

I want unset intervals to round-trip. On the write side, a NaN or infinite interval becomes the SQL keyword NULL, and every finite value is written exactly as it is now, with the same invariant ToString. That way nothing already stored or compared changes. On the read side, DBNull becomes double.NaN. Any other value goes through Convert.ToDouble with the invariant culture, which accepts double, float, decimal and integer types alike. A double passes through unchanged, so rows that load today load with identical values.

I choose NaN as the in-memory marker because the model's interval properties are plain doubles. Read assigns a double cast to them, and Update calls the double ToString overload. A nullable type would change the model that other code builds and reads, and NaN needs no change there. Mapping NULL to 0 would look simpler, but it erases the difference between "zero" and "not set". A later Update would then write a real 0 over a NULL, which is exactly the information the feature exists to keep.

Infinity is the one lossy case. It cannot be stored as a literal anyway, so writing NULL for it is better than failing the whole update, but it reads back as NaN rather than infinity. I will state that in the file header next to the NaN rule, so the behaviour is documented where the rest of the storage rules already live.

I will put the conversion in two small private static helpers beside Esc, one for writing an interval into SQL and one for reading it from a DataRow. Putting them there matches the existing pattern of Esc, and it keeps the long Update statement readable. The four InterVal pieces of that statement then call the write helper instead of formatting inline. In Read, the four casts become calls to the read helper with the same column names. DataRow comes from System.Data, which the file already imports, and Convert, double and DBNull come from System, so I need no new using directive. The comment above the casts currently describes the InvalidCastException, and that will no longer be true. I replace it with a description of the new mapping. The InvariantCulture comment in Update also needs to say that NaN and infinity become NULL.

Some behaviour stays as it is. The other columns in Update, the Where clause, the picture statement and its unchecked result are untouched. In Read, the string columns still use ToString, the loop still lets the last row win, and the picture line still reads from row zero. If a column happens to hold text, Convert.ToDouble parses it with the invariant culture. An empty or non-numeric string there would throw a FormatException instead of the old InvalidCastException, but it fails either way, so I accept that. Writing NULL also assumes the four interval columns are nullable in the schema. I still have to check that. If a column is NOT NULL, a NaN interval still makes Update return false, just as it does now, so nothing gets worse.

Callers keep the same signatures and return values. The wrapper class still assigns Fields and calls Insert, Update, Delete, Read and ReadZoom as before. The only visible differences are that an Update with a NaN or infinite interval can now succeed, and a Read of a NULL, float or decimal interval now returns the row count instead of throwing, with NaN in the field for NULL.

Two examples show the difference. Take InterValA = 2.5 and InterValD = double.NaN. Today the statement contains "InterValA = 2.5, InterValD = NaN" and fails. With the change it contains "InterValA = 2.5, InterValD = NULL". A row holding InterValP as a boxed float 1.5f and InterValR as DBNull currently throws on the InterValP cast. With the change it gives InterValP = 1.5 and InterValR = NaN.

Tests should pin down several things. A finite double produces the same text as before. NaN, positive infinity and negative infinity each produce NULL. DBNull reads as NaN. Boxed float, decimal and int values read as the equivalent double. Finally, a full save and read of a controller with one NaN interval should return that interval as NaN and the others unchanged.

@@ -4,7 +4,8 @@
  * Insert, Update and ReadZoom read the one ItemControllersModel held in Fields, and Read fills
  * that same model. Insert writes only the id, then calls Update for the other columns and removes
  * the row again if Update fails. Read returns the number of rows found, so zero means the id was
- * not found.
+ * not found. An interval that is NaN or infinite is stored as NULL, and a NULL interval reads
+ * back as NaN, so an unset interval survives a save and a read.
  */
 namespace AutomationClassLibrary.BusinessObjects
 {
@@ -50,6 +51,29 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats an interval for the SQL text: NaN and infinity, which have no SQL literal,
+        /// become NULL; any other value is written invariantly, e.g. 2.5 stays 2.5.
+        /// </summary>
+        private static string SqlInterval(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "NULL";
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an interval column: DBNull becomes NaN, and any numeric type (double, float,
+        /// decimal, integer) is converted to double instead of having to be a boxed double.
+        /// </summary>
+        private static double ReadInterval(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return double.NaN;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         public bool Insert()
         {
             string SQL = "Insert Into Controllers (Id) Values ('" + Esc(_Fields.Id) + "')";
@@ -74,9 +98,10 @@
 
         public bool Update()
         {
-            // InvariantCulture keeps the decimal point a dot whatever the thread culture, so 2.5
-            // is written as 2.5 and not 2,5, which would split the SQL value.
-            string SQL = "Update Controllers Set Comments = '" + _Fields.Comments.Replace("'", "''") + "', Description = '" + _Fields.Description.ToString().Replace("'", "''") + "', Block = '" + Esc(_Fields.Block.id.ToString()) + "', InterValA = " + _Fields.InterValA.ToString(CultureInfo.InvariantCulture) + ", InterValD = " + _Fields.InterValD.ToString(CultureInfo.InvariantCulture) + ", InterValP = " + _Fields.InterValP.ToString(CultureInfo.InvariantCulture) + ", InterValR = " + _Fields.InterValR.ToString(CultureInfo.InvariantCulture) + " Where id = '" + Esc(_Fields.Id) + "'";
+            // SqlInterval uses InvariantCulture, which keeps the decimal point a dot whatever the
+            // thread culture, so 2.5 is written as 2.5 and not 2,5, which would split the SQL
+            // value. A NaN or infinite interval is written as NULL.
+            string SQL = "Update Controllers Set Comments = '" + _Fields.Comments.Replace("'", "''") + "', Description = '" + _Fields.Description.ToString().Replace("'", "''") + "', Block = '" + Esc(_Fields.Block.id.ToString()) + "', InterValA = " + SqlInterval(_Fields.InterValA) + ", InterValD = " + SqlInterval(_Fields.InterValD) + ", InterValP = " + SqlInterval(_Fields.InterValP) + ", InterValR = " + SqlInterval(_Fields.InterValR) + " Where id = '" + Esc(_Fields.Id) + "'";
             if (_DataLayer.ExecuteNonQuery(SQL))
             {
                 // The picture bytes are sent as the @img parameter; this result is not checked, so
@@ -110,12 +135,12 @@
                 // The query returns only the block key, so the same value fills both id and name.
                 _Fields.Block.id = dt.Rows[i]["Block"].ToString();
                 _Fields.Block.name = dt.Rows[i]["Block"].ToString();
-                // These are unboxing casts, so the columns must come back as double or an
-                // InvalidCastException is thrown.
-                _Fields.InterValA = (double)dt.Rows[i]["InterValA"];
-                _Fields.InterValP = (double)dt.Rows[i]["InterValP"];
-                _Fields.InterValD = (double)dt.Rows[i]["InterValD"];
-                _Fields.InterValR = (double)dt.Rows[i]["InterValR"];
+                // A NULL interval becomes NaN, and a column of any numeric type is converted to
+                // double, so float or decimal columns load as well as double ones.
+                _Fields.InterValA = ReadInterval(dt.Rows[i], "InterValA");
+                _Fields.InterValP = ReadInterval(dt.Rows[i], "InterValP");
+                _Fields.InterValD = ReadInterval(dt.Rows[i], "InterValD");
+                _Fields.InterValR = ReadInterval(dt.Rows[i], "InterValR");
 
                 // A picture that cannot be cast to a byte array, such as DBNull, becomes an empty
                 // array.
